The Langmuir and dual-site Langmuir loadings treat every component as if it were alone in the bed. In a gas mixture all species share the same sites, so the loadings we report for a feed such as N2 with CO2 are too high, and together they can claim more than the full site capacity. Please let callers of the loading calculation ask for loadings that account for competition between components, for both Langmuir models. It must be opt-in: existing calls keep today's results, and Freundlich loadings stay single-component either way.

ComputeLoadings takes a list of components with their partial pressures, so it is plainly meant for mixtures. Yet the Langmuir case passes only pressures[i] and the parameters of component i to LangmuirIsotherm.Calculate, and the dual-site case does the same through CalculateDual. The denominator in Calculate is 1 + b·p for that one species. No component ever sees the others, so each loading is the pure-gas value at that partial pressure.

That matters because adsorbed species compete for the same sites. Two components that each fill most of a site on their own cannot both do so at once, but the present sum of fractional loadings has no upper limit of one. For a separation calculation this is the wrong direction to err in: the weakly held species looks better retained than it would be next to a strongly held one.

A concrete case shows it. Take the single-site model with heats of adsorption set to zero so that b equals b0, a temperature of 300 K and both partial pressures at 1e5 Pa. Component A has qSat1 = 4 and b0_1 = 1e-5, component B has qSat1 = 8 and b0_1 = 3e-5. The products b·p are 1 and 3, and today the loadings are 4·1/2 = 2 and 8·3/4 = 6 mol/kg. As fractions of capacity that is 0.5 plus 0.75, or 1.25 sites occupied per site available.

The natural extension of this formula is the competitive Langmuir form, where the numerator stays the same and the denominator becomes 1 plus the sum of b·p over all components. With the same inputs the denominator is 5, so A drops to 0.8 and B to 4.8 mol/kg. The fractions are now 0.2 and 0.6, which add up to 0.8. In general they add up to S/(1 + S), with S the sum, and that is always below one. It needs no parameters beyond those already held per component, which is why I prefer it to a more elaborate mixture theory.

For the dual-site model I keep a separate sum for each site, because molecules only compete for the site they sit on. CalculateDual already adds two independent site contributions, and the competitive version keeps that shape. If A also has a second site with qSat2 = 2, b0_2 = 1e-5 and zero heat, and B has none, that site gives A 2·1/2 = 1 mol/kg in either mode. A's total is then 3 mol/kg today and 1.8 mol/kg with competition.

I make this a trailing optional argument on ComputeLoadings, off by default, instead of a new member of IsothermModel. Competition is a choice about the mixture, not a different isotherm, and it applies to two of the models already there. The cycle model, the equilibrium split and the unit operation all call ComputeLoadings with four arguments, once for adsorption and once for desorption, and those calls keep compiling and keep meaning what they mean now. Whoever turns the option on later should do so for both calls of a pair, since a working capacity taken between two different assumptions would be meaningless.

Calculate itself has to give the same numbers as before, so I leave its guard and its final expression alone and move only the computation of b into a small shared helper. That way the gas constant and the exponential live in one place for both forms. The order of multiplication in the default path does not change, so not even the last digit should move.

The zero guards need some thought in the sum. A component with non-positive pressure or b0 contributes nothing, matching what Calculate returns for it. I also exclude a component whose saturation capacity on a site is zero or less: it cannot occupy that site, so it should not push others off it, even if its b0 there happens to be positive. A non-positive temperature makes every term zero, and so every loading zero, as today. One difference is inherent: a NaN partial pressure now spoils only its own component, whereas in the competitive sum it reaches every component that adsorbs on that site.

Freundlich has no shared-site denominator, and KF and nF offer nothing to build one from. I would rather ignore the option there and say so in the parameter description than invent a correction. Throwing would be harsher than needed, because a caller may well keep the option on while switching between models.

Tests should pin the numbers above in both modes, within a small tolerance. They should also check that omitting the argument equals passing false, that a single component gives the same loading in both modes up to rounding, and that a second component with zero capacity or zero pressure leaves the first untouched. A last pair of cases should confirm that the two dual-site sums do not leak into each other and that Freundlich results ignore the option.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Langmuir isotherm: q = qmax * b*p / (1 + b*p)
-    /// where b = b0 * exp(dH / (R*T)), dH being the (positive) heat of adsorption
+    /// where b = b0 * exp(dH / (R*T)), dH being the (positive) heat of adsorption.
+    /// Competitive (mixture) form: q_i = qmax_i * b_i*p_i / (1 + sum_j(b_j*p_j))
     /// </summary>
     public static class LangmuirIsotherm
     {
@@ -33,8 +34,7 @@
         public static double Calculate(double pressure, double temperature, double qMax, double b0, double heatOfAdsorption)
         {
             if (pressure <= 0 || temperature <= 0 || b0 <= 0) return 0.0;
-            double R = 8.314462618;
-            double b = b0 * Math.Exp(heatOfAdsorption / (R * temperature));
+            double b = Affinity(temperature, b0, heatOfAdsorption);
             return qMax * b * pressure / (1.0 + b * pressure);
         }
 
@@ -49,6 +49,34 @@
             return Calculate(pressure, temperature, qMax1, b01, dH1) +
                    Calculate(pressure, temperature, qMax2, b02, dH2);
         }
+
+        /// <summary>
+        /// Dimensionless b·p of one component on one site: its term in the competitive denominator.
+        /// Returns 0 when pressure, temperature, qMax or b0 is not positive, so a component with no
+        /// capacity on the site does not displace the others.
+        /// </summary>
+        public static double ReducedPressure(double pressure, double temperature, double qMax, double b0, double heatOfAdsorption)
+        {
+            if (pressure <= 0 || temperature <= 0 || qMax <= 0 || b0 <= 0) return 0.0;
+            return Affinity(temperature, b0, heatOfAdsorption) * pressure;
+        }
+
+        /// <summary>
+        /// Competitive Langmuir loading of one component on one site. totalReducedPressure is the
+        /// sum of ReducedPressure over all components on that site, this one included.
+        /// </summary>
+        public static double CalculateCompetitive(double pressure, double temperature,
+            double qMax, double b0, double heatOfAdsorption, double totalReducedPressure)
+        {
+            return qMax * ReducedPressure(pressure, temperature, qMax, b0, heatOfAdsorption) /
+                   (1.0 + totalReducedPressure);
+        }
+
+        private static double Affinity(double temperature, double b0, double heatOfAdsorption)
+        {
+            double R = 8.314462618;
+            return b0 * Math.Exp(heatOfAdsorption / (R * temperature));
+        }
     }
 
     /// <summary>
@@ -80,25 +108,44 @@
         /// <param name="dataList">Per-component isotherm parameters (ordered).</param>
         /// <param name="pressures">Per-component partial pressures (Pa) at adsorption conditions.</param>
         /// <param name="temperature">Adsorption temperature (K).</param>
+        /// <param name="competitive">True to let all components compete for the same sites in the
+        /// Langmuir and dual-site Langmuir models; false (default) treats each component as a pure
+        /// gas at its partial pressure. Freundlich is always single-component.</param>
         /// <returns>Per-component equilibrium loadings in mol/kg.</returns>
         public static double[] ComputeLoadings(IsothermModel model, IList<ComponentIsothermData> dataList,
-            double[] pressures, double temperature)
+            double[] pressures, double temperature, bool competitive = false)
         {
             // pressures must have at least dataList.Count entries, and entry i is read for
             // component i. Any model not handled below gives a zero loading.
             int n = dataList.Count;
             var result = new double[n];
+
+            // Components only compete for the site they sit on, so each site has its own sum.
+            double total1 = 0.0;
+            double total2 = 0.0;
+            for (int j = 0; competitive && j < n; j++)
+            {
+                var c = dataList[j];
+                total1 += LangmuirIsotherm.ReducedPressure(pressures[j], temperature, c.qSat1, c.b0_1, c.dH1);
+                total2 += LangmuirIsotherm.ReducedPressure(pressures[j], temperature, c.qSat2, c.b0_2, c.dH2);
+            }
+
             for (int i = 0; i < n; i++)
             {
                 var d = dataList[i];
                 switch (model)
                 {
                     case IsothermModel.Langmuir:
-                        result[i] = LangmuirIsotherm.Calculate(pressures[i], temperature, d.qSat1, d.b0_1, d.dH1);
+                        result[i] = competitive
+                            ? LangmuirIsotherm.CalculateCompetitive(pressures[i], temperature, d.qSat1, d.b0_1, d.dH1, total1)
+                            : LangmuirIsotherm.Calculate(pressures[i], temperature, d.qSat1, d.b0_1, d.dH1);
                         break;
                     case IsothermModel.DualSiteLangmuir:
-                        result[i] = LangmuirIsotherm.CalculateDual(pressures[i], temperature,
-                            d.qSat1, d.b0_1, d.dH1, d.qSat2, d.b0_2, d.dH2);
+                        result[i] = competitive
+                            ? LangmuirIsotherm.CalculateCompetitive(pressures[i], temperature, d.qSat1, d.b0_1, d.dH1, total1) +
+                              LangmuirIsotherm.CalculateCompetitive(pressures[i], temperature, d.qSat2, d.b0_2, d.dH2, total2)
+                            : LangmuirIsotherm.CalculateDual(pressures[i], temperature,
+                                d.qSat1, d.b0_1, d.dH1, d.qSat2, d.b0_2, d.dH2);
                         break;
                     case IsothermModel.Freundlich:
                         result[i] = FreundlichIsotherm.Calculate(pressures[i], d.KF, d.nF);
